The group box leaves stray border lines behind when it is resized. Its bottom and right border edges are computed from the current Width and Height. Nothing in the control forces a full repaint when those change, so the border drawn at the old size can stay on screen.

A paint that reaches the control while it is collapsed to zero width or height should draw nothing instead of failing.

OnPaint builds a Bitmap of Width by Height, clears it to BackColor, draws the rounded border and title into it, and copies it onto the control. The border geometry depends entirely on the current size. For a 200 by 100 box, the outer shape runs from row 13 to about row 95 (Height - 5), and its right edge sits at Width. The only place that asks for a repaint is the Title setter. A size change relies on whatever the base Panel does, and a Panel by default probably repaints only the newly exposed area. If the box grows from 200x100 to 200x150, only the strip below row 100 is likely to be invalidated. The new bottom border appears near row 145, but the old one near row 95 stays, because the graphics are clipped to the invalid region. Shrinking has the same problem on the other side: the new bottom edge may never be drawn.

The direct fix is to override OnResize, let the base class run first, and then call Invalidate so the whole control repaints. That uses the same mechanism the Title setter already relies on. I considered asking for resize redraw through control styles. That API may not be available on the compact platform this library seems to target, so an override is the safer choice. Invalidating the whole control is cheap here, because painting is already one bitmap composition.

The second weakness sits in the same path. A Bitmap cannot be constructed with a zero width or height; it throws an ArgumentException. Docking or layout can collapse the group box to zero in one dimension. If a paint arrives in that state, OnPaint currently throws from inside the paint cycle. With the new check, OnPaint returns early when Width or Height is not positive, because there is nothing to show. A 200x0 box then paints nothing instead of failing. Sizes that are small but positive keep their current behaviour; I am not changing the border geometry or the title strip.

OnResize takes an EventArgs, which needs the System namespace, so that import has to be added. The header comment says that assigning a Title invalidates the control. It should also say that resizing does, and that a zero-sized box paints nothing. Callers that set Size, Title and BackColor in an initializer, as the existing tests do, get the same image at the same size as before. The only differences are the extra invalidation after a size change and the absence of an exception at zero size.

A test should resize a box, for example from 200x100 to 200x150, and check that the rendered image has no border row left at the old bottom edge. A second test should set a zero height, force a repaint, and check that no exception escapes.

@@ -2,8 +2,10 @@
  * Draws a group box on a Panel. Each paint renders a rounded border and an optional title into an
  * off-screen bitmap, then copies the bitmap onto the control. The border starts 13 pixels down. A
  * non-empty Title sits over its top edge, with a background-colored strip behind it. Assigning a
- * new Title invalidates the control so it repaints.
+ * new Title or resizing the control invalidates it so it repaints. A control with no width or
+ * height paints nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,8 +35,22 @@
             }
          }
       }
+      protected override void OnResize(EventArgs e)
+      {
+         base.OnResize(e);
+         // The bottom and right edges of the border follow Width and Height, so a size change
+         // moves them. Repaint the whole control instead of only the newly exposed area, or the
+         // border drawn at the previous size is left behind.
+         Invalidate();
+      }
       protected override void OnPaint(PaintEventArgs e)
       {
+         // A Bitmap cannot be created with a zero width or height, and a collapsed control has
+         // nothing to show.
+         if (Width <= 0 || Height <= 0)
+         {
+            return;
+         }
          // Layers are composed in the bitmap first, so the control receives a single finished
          // image.
          using (Bitmap bitMap = new Bitmap(Width, Height))
